The Goods Received Note identifies the supplier only by name, contact person and mobile number. The supplier lookup already returns the supplier's address, phone and fax, but these values are read and then never printed. That makes the printed GRN hard to use on its own when someone has to reach or identify the supplier. The heading should also show the supplier's address, phone and fax whenever the database has them. Suppliers without these details should get exactly the same layout as today, and no bare labels should be printed next to empty values.

The click handler starts with a stored-procedure lookup, select_supplierDetails_on_supplier, keyed on cmbCustomer.Text. From the first row it fills address (title-cased from the adress column), cperson, paddress (from the phone column), mobile, fax, email and designation. Further down, the supplier block of the six-column heading table, innerTable, uses only part of that. It prints "Supplier:" with the title-cased combo text across all six columns, then "Contact Person:" with cperson across four columns and "Mobile:" with mobile across two. The address, paddress and fax strings are computed and then dropped. That is the gap. The data is already fetched and cleaned up, so a GRN handed to stores or accounts lacks details the program already has in hand.

E-mail is a special case. Right after the lookup, the handler deliberately replaces the database e-mail with lblEmail.Text, and these lines do not show what that label holds. It probably shows the supplier's e-mail as the form displays it, but the format would still have to be checked before printing it next to a label. So I am limiting this change to address, phone and fax. E-mail can follow once that is settled, and the override stays exactly as it is.

For layout I am keeping to the grid the block already uses. The address gets its own full-width row directly under the supplier name, because addresses are long and the six-column span mirrors the "Supplier:" row. Phone and fax share a row below Contact Person/Mobile. Phone takes four columns and fax takes two, so the two values line up under Contact Person and Mobile. That alignment is why I am not using a 3/3 split.

The main design question is what happens when values are missing. Many supplier records will have no fax, and some will have no address. Printing "Fax:" with nothing after it looks sloppy, and printing an empty address row would add vertical space to every GRN for such suppliers. So the address row is added only when address is non-empty, and the phone/fax row only when at least one of paddress and fax is non-empty. When only one of them is known, the other half still needs a cell. The row is the last one in innerTable, and iTextSharp does not draw a row that leaves columns unfilled. Dropping the empty cell would therefore lose the phone number with it. That cell is blank, with no label.

That "blank cell instead of label plus nothing" rule applies to both new rows. It also fits the borderless, rfnt8-styled cells the block already builds by hand, so I am putting it in one small private static helper that takes the table, the label, the value, the font and the colspan. The alternative is to copy the three-line cell1 pattern four more times, each wrapped in a conditional on the phrase text. The handler already repeats that pattern dozens of times, and adding more copies with extra branching would make the empty-value rule easy to get wrong in one spot. The helper has to spell out iTextSharp.text.Font, because the file imports both System.Drawing and iTextSharp.text and Font would be ambiguous. PdfPTable and PdfPCell resolve through the existing iTextSharp.text.pdf import.

I am not routing the existing Contact Person and Mobile cells through the helper. Today they print their labels even when cperson or mobile is empty. Changing that would alter output that users already see, and the task does not ask for it.

Whether a row appears depends on a value being empty, so whitespace matters. A phone column holding only spaces would pass an Equals("") check and print "Phone:" followed by blanks. I will trim address, paddress and fax where they are read from the reader. For the address the trim happens before the title-casing, and that title-casing stays. Mobile, contact name and designation are left untrimmed, so nothing they feed changes. paddress and fax are used nowhere else in the handler, and address is used only by the new row, so trimming them affects nothing existing.

Failure behaviour stays as it is. If the lookup throws, the empty catch leaves every contact field at "". Under the new rules that simply means neither new row appears, and the PDF is produced as before. I will extend the comment above the lookup to say so. The file's header comment describes the heading table, so I will also mention there that it now carries the supplier's address, phone and fax when they are found.

Here is an example. Say the lookup returns adress "12 MAIN STREET, PORT TOWN", phone " 0441234567 ", fax NULL, contactName "JOHN", mobile "0500000000". Today the block reads "Supplier:…", then "Contact Person:John" and "Mobile:0500000000", and nothing else. With the change it reads "Supplier:…", then "Address:12 Main Street, Port Town" across the full width, then the unchanged contact row, then "Phone:0441234567" in the left four columns and a blank cell in the right two.

A second example is a supplier whose adress, phone and fax are all NULL, or a lookup that throws. Address, paddress and fax all stay "", neither condition holds, and the heading table comes out with exactly the same cells as today.

A test, or a manual check with generated PDFs, should cover several supplier records. One has all three values and should give both new rows. One has only fax and should show a phone/fax row with a blank left cell and "Fax:…" on the right. One has no address but has a phone and should give no address row. One has nothing, or a failing lookup, and should give a heading identical to the current one. One has a whitespace-only phone and no fax and should give no phone/fax row. The check should also confirm that the item table still starts right after the supplier block, and that the Contact Person/Mobile row is unchanged in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a Goods Received Note as a PDF for the purchase order on this form, and releases the
  * form's components on dispose. The click handler first reads the supplier's contact details and
- * then the company and report settings from the database. It lays out a heading table, a line-item
- * table built from the rows of g1, and a signature block, writes them to GRN.pdf under the
+ * then the company and report settings from the database. It lays out a heading table, which also
+ * carries the supplier's address, phone and fax when the lookup finds them, a line-item table
+ * built from the rows of g1, and a signature block, writes them to GRN.pdf under the
  * configured printing folder, and opens the file. The static DbModule fields for the page footer
  * are set before the document opens, and showPageNoPdf is set back to true once it closes.
  */
@@ -46,7 +47,8 @@
             {
                 // Looks up the supplier by the combo box text. Only the first returned row is
                 // read. If the lookup throws, the empty catch leaves every contact field at "" and
-                // the PDF is still produced.
+                // the PDF is still produced, without the supplier address and phone/fax rows.
+                // Address, phone and fax are trimmed so that a blank value counts as missing.
                 cmdR.CommandText = "select_supplierDetails_on_supplier";
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pSupplier", SqlDbType.VarChar).Value = cmbCustomer.Text;
@@ -55,7 +57,7 @@
                 {
                     if (dr["adress"] != DBNull.Value)
                     {
-                        address = dr["adress"].ToString();
+                        address = dr["adress"].ToString().Trim();
                         // The text is lowered before ToTitleCase because ToTitleCase leaves
                         // all-capital words unchanged. For example, "MAIN STREET" becomes "Main
                         // Street".
@@ -70,7 +72,7 @@
 
                     if (dr["phone"] != DBNull.Value)
                     {
-                        paddress = dr["phone"].ToString();
+                        paddress = dr["phone"].ToString().Trim();
                     }
 
                     if (dr["mobile"] != DBNull.Value)
@@ -80,7 +82,7 @@
 
                     if (dr["fax"] != DBNull.Value)
                     {
-                        fax = dr["fax"].ToString();
+                        fax = dr["fax"].ToString().Trim();
                     }
 
                     if (dr["emailId"] != DBNull.Value)
@@ -287,12 +289,28 @@
                 cell1.BorderWidth = 0; cell1.Colspan = 6;
                 innerTable.AddCell(cell1);
 
+                // The supplier address gets its own full-width row, and only when the lookup
+                // returned one.
+                if (!address.Equals(""))
+                {
+                    AddSupplierCell(innerTable, "Address:", address, rfnt8, 6);
+                }
+
                 cell1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Contact Person:" + cperson, rfnt8));
                 cell1.BorderWidth = 0; cell1.Colspan = 4;
                 innerTable.AddCell(cell1);
                 cell1 = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Mobile:" + mobile, rfnt8));
                 cell1.BorderWidth = 0; cell1.Colspan = 2;
                 innerTable.AddCell(cell1);
+
+                // Phone and fax share one row, lined up under Contact Person and Mobile. The row is
+                // left out when both are empty. When only one is known, the other half is a blank
+                // cell, because a row that leaves columns unfilled is not drawn.
+                if (!paddress.Equals("") || !fax.Equals(""))
+                {
+                    AddSupplierCell(innerTable, "Phone:", paddress, rfnt8, 4);
+                    AddSupplierCell(innerTable, "Fax:", fax, rfnt8, 2);
+                }
 
 
                 // The widths are relative. They sum to 15.75, so Description gets 8/15.75 (about
@@ -440,6 +458,19 @@
     
     
         /// <summary>
+        /// Adds a borderless supplier detail cell to the GRN heading table. An empty value gives a
+        /// blank cell, so the label is never printed on its own and the row still fills its columns.
+        /// </summary>
+        private static void AddSupplierCell(PdfPTable table, string label, string value,
+                                            iTextSharp.text.Font font, int colspan)
+        {
+            PdfPCell cell = new PdfPCell(new iTextSharp.text.Phrase(value.Equals("") ? "" : label + value, font));
+            cell.BorderWidth = 0;
+            cell.Colspan = colspan;
+            table.AddCell(cell);
+        }
+
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose and only when they exist,
         /// then hands off to the base Form.
         /// </summary>
